The five operations that update an Internet SCSI adapter (discovery properties, authentication properties, IP properties, name and alias) each spell out the same two-element argument list by hand, once in the blocking form and once in the asynchronous form. The server matches arguments by position, so the adapter-first rule is restated ten times, and a slip in any one of them compiles cleanly. That rule should be stated once and hold for all ten methods. Public signatures, attributes, method names sent, argument order and results must stay exactly as they are for callers.

The five Internet SCSI update operations all have the same shape. Each takes the adapter device name and one new value, puts the two into an object array in that order, and hands the array to InvokeMethod under its own method name. Because each operation has a blocking and an asynchronous form, this array is written out ten times, and the only things that really differ are the method name, the value, and whether a handler h goes along.

The weakness is not that any of the ten is wrong today; they all put iScsiHbaDevice first. It is that the rule behind them exists only as a convention. A comment in the discovery operation says the adapter device name always comes first in the iSCSI update calls, and the authentication and IP operations repeat the same point in their own words. Nothing connects those comments to the other arrays, so a reader has to compare all ten to know that the rule is really followed.

The compiler gives little help here. The elements of an object array accept anything, so an exchanged pair would compile in every one of these methods. The name and alias operations carry a comment saying that both arguments are strings and a swap would not be caught at compile time. The more often the array is spelled out, the more places there are where the blocking form and the asynchronous form of one operation could drift apart.

I want one method that builds the two-element array, and two thin private methods on top of it, one for the blocking call and one for the asynchronous call. The public methods then say only what is particular to them: which method name they send and which value they pass. The comment about the adapter coming first moves to the method that builds the array, where it describes the one line of code that makes it true.

A smaller step would be to share only the array and keep calling InvokeMethod directly in every public method. That already puts the order in one place, but each public method would still nest one call inside another. With the two wrappers, the bodies read as an update of one adapter setting, and the fact that the blocking form ignores whatever InvokeMethod returns is also written once. The cost is two short private methods, which I find acceptable for ten callers.

Going further and building the blocking form out of the asynchronous one would be wrong. The two forms use different overloads of InvokeMethod, and how a pending invocation would be waited on, or how its failure would be raised, is not something these methods deal with today. Keeping each form on its present overload means the refactoring never has to answer that question.

I also do not want to derive the method name from the calling method. The name is what the server receives, so it should stay a plain literal in each public method, where it can be searched for and compared with its asynchronous partner. Deriving it would save a few characters and make a private rename able to change what is sent, which is a poor trade for a proxy.

Take UpdateInternetScsiName with "vmhba33" and "storage-a". At present it builds an array holding "vmhba33" at index 0 and "storage-a" at index 1, and calls InvokeMethod with "UpdateInternetScsiName" and that array. Afterwards the same method name and the same two strings go through the blocking wrapper, the array is built with "vmhba33" at index 0 and "storage-a" at index 1, and the same overload of InvokeMethod receives it. The request is the same in both cases.

The asynchronous alias operation with "vmhba33", a null alias and a handler h is the other case I care about. Now the array holds "vmhba33" and null, and h goes first into InvokeMethod, whose MethodInvocation is returned. Afterwards the null travels through a parameter of type object and lands at index 1 as before, the array still has two elements, and h is still the first argument. No check for null is introduced, so whatever happens to a null value today keeps happening.

The shared value parameter has type object, since the five operations pass three different property types and two strings. That loses nothing compared with today, because each value is already converted to object when it is stored in the array. The public signatures keep their precise types, so a caller who passes IP properties to the authentication operation is still stopped by the compiler. The parameter is a plain object and not a variable-length list, so no value can be spread over several arguments by accident.

One hazard remains. In the name and alias operations, the blocking wrapper receives three strings in a row: the method name, the adapter and the new value. A wrong order there would still compile. I keep the parameters after the method name in the same order as the public signatures, which makes a mismatch easy to spot, and I leave the existing warning about swapped strings in both blocking methods, because it remains true.

For callers nothing should be noticeable. ConfigManager exposes a StorageSystem property and StorageSystemArray casts its elements to StorageSystem, and neither depends on how these bodies are written. The RequiresPrivilege and Async attributes stay on the public methods. An exception from InvokeMethod still passes straight through, since the wrappers catch nothing; only its stack trace gains a frame. InvokeMethod is given the method name explicitly, so it probably does not look at which method called it, but that is worth confirming in the base class.

I limit this to the five operations that set one thing on an adapter. The operations on send targets that begin right after the alias update add or remove entries instead of replacing a setting, so calling them updates would blur the meaning of the shared methods. If they turn out to want the same treatment, that can be judged separately, with a name that fits both groups.

A test should pin down the requests and not the private structure. For each of the five operations, in both forms, it should capture the method name and the arguments that reach InvokeMethod, and check that there are exactly two, adapter first and value second. Distinct strings for the name and alias cases matter, because equal ones would hide a swap. The asynchronous cases should also check that the given handler is the one passed on and that the returned MethodInvocation is the one InvokeMethod produced. One case with a null value completes the set.

@@ -286,111 +286,68 @@
         // Updates the discovery properties configuration for a host bus adapter.
         [RequiresPrivilege("Host.Config.Storage")]
         public void UpdateInternetScsiDiscoveryProperties(string iScsiHbaDevice, InternetScsiHba.DiscoveryProperties discoveryProperties) {
-            // The adapter device name always comes first in the iSCSI update calls.
-            object[] argv = new object[] {
-                iScsiHbaDevice,
-                discoveryProperties
-            };
-            this.InvokeMethod("UpdateInternetScsiDiscoveryProperties", argv);
+            this.InvokeInternetScsiUpdate("UpdateInternetScsiDiscoveryProperties", iScsiHbaDevice, discoveryProperties);
         }
 
         // Updates the discovery properties configuration for a host bus adapter.
         [RequiresPrivilege("Host.Config.Storage")]
         [Async]
         public MethodInvocation UpdateInternetScsiDiscoveryProperties(string iScsiHbaDevice, InternetScsiHba.DiscoveryProperties discoveryProperties, MethodInvocationReturnHandler h) {
-            object[] argv = new object[] {
-                iScsiHbaDevice,
-                discoveryProperties
-            };
-            return this.InvokeMethod(h, "UpdateInternetScsiDiscoveryProperties", argv);
+            return this.InvokeInternetScsiUpdate(h, "UpdateInternetScsiDiscoveryProperties", iScsiHbaDevice, discoveryProperties);
         }
 
         // Updates the security authentication configuration for a host bus adapter.
         [RequiresPrivilege("Host.Config.Storage")]
         public void UpdateInternetScsiAuthenticationProperties(string iScsiHbaDevice, InternetScsiHba.AuthenticationProperties authenticationProperties) {
-            // The adapter name comes first and the authentication properties second.
-            object[] argv = new object[] {
-                iScsiHbaDevice,
-                authenticationProperties
-            };
-            this.InvokeMethod("UpdateInternetScsiAuthenticationProperties", argv);
+            this.InvokeInternetScsiUpdate("UpdateInternetScsiAuthenticationProperties", iScsiHbaDevice, authenticationProperties);
         }
 
         // Updates the security authentication configuration for a host bus adapter.
         [RequiresPrivilege("Host.Config.Storage")]
         [Async]
         public MethodInvocation UpdateInternetScsiAuthenticationProperties(string iScsiHbaDevice, InternetScsiHba.AuthenticationProperties authenticationProperties, MethodInvocationReturnHandler h) {
-            object[] argv = new object[] {
-                iScsiHbaDevice,
-                authenticationProperties
-            };
-            return this.InvokeMethod(h, "UpdateInternetScsiAuthenticationProperties", argv);
+            return this.InvokeInternetScsiUpdate(h, "UpdateInternetScsiAuthenticationProperties", iScsiHbaDevice, authenticationProperties);
         }
 
         // Updates the IP configuration for a host bus adapter.
         [RequiresPrivilege("Host.Config.Storage")]
         public void UpdateInternetScsiIPProperties(string iScsiHbaDevice, InternetScsiHba.IPProperties ipProperties) {
-            // The adapter name comes first and the IP properties second.
-            object[] argv = new object[] {
-                iScsiHbaDevice,
-                ipProperties
-            };
-            this.InvokeMethod("UpdateInternetScsiIPProperties", argv);
+            this.InvokeInternetScsiUpdate("UpdateInternetScsiIPProperties", iScsiHbaDevice, ipProperties);
         }
 
         // Updates the IP configuration for a host bus adapter.
         [RequiresPrivilege("Host.Config.Storage")]
         [Async]
         public MethodInvocation UpdateInternetScsiIPProperties(string iScsiHbaDevice, InternetScsiHba.IPProperties ipProperties, MethodInvocationReturnHandler h) {
-            object[] argv = new object[] {
-                iScsiHbaDevice,
-                ipProperties
-            };
-            return this.InvokeMethod(h, "UpdateInternetScsiIPProperties", argv);
+            return this.InvokeInternetScsiUpdate(h, "UpdateInternetScsiIPProperties", iScsiHbaDevice, ipProperties);
         }
 
         // Updates the name of a host bus adapter.
         [RequiresPrivilege("Host.Config.Storage")]
         public void UpdateInternetScsiName(string iScsiHbaDevice, string iScsiName) {
             // Both arguments are strings, so swapping them would not be caught at compile time.
-            object[] argv = new object[] {
-                iScsiHbaDevice,
-                iScsiName
-            };
-            this.InvokeMethod("UpdateInternetScsiName", argv);
+            this.InvokeInternetScsiUpdate("UpdateInternetScsiName", iScsiHbaDevice, iScsiName);
         }
 
         // Updates the name of a host bus adapter.
         [RequiresPrivilege("Host.Config.Storage")]
         [Async]
         public MethodInvocation UpdateInternetScsiName(string iScsiHbaDevice, string iScsiName, MethodInvocationReturnHandler h) {
-            object[] argv = new object[] {
-                iScsiHbaDevice,
-                iScsiName
-            };
-            return this.InvokeMethod(h, "UpdateInternetScsiName", argv);
+            return this.InvokeInternetScsiUpdate(h, "UpdateInternetScsiName", iScsiHbaDevice, iScsiName);
         }
 
         // Updates the alias of a host bus adapter.
         [RequiresPrivilege("Host.Config.Storage")]
         public void UpdateInternetScsiAlias(string iScsiHbaDevice, string iScsiAlias) {
             // Both arguments are strings, so swapping them would not be caught at compile time.
-            object[] argv = new object[] {
-                iScsiHbaDevice,
-                iScsiAlias
-            };
-            this.InvokeMethod("UpdateInternetScsiAlias", argv);
+            this.InvokeInternetScsiUpdate("UpdateInternetScsiAlias", iScsiHbaDevice, iScsiAlias);
         }
 
         // Updates the alias of a host bus adapter.
         [RequiresPrivilege("Host.Config.Storage")]
         [Async]
         public MethodInvocation UpdateInternetScsiAlias(string iScsiHbaDevice, string iScsiAlias, MethodInvocationReturnHandler h) {
-            object[] argv = new object[] {
-                iScsiHbaDevice,
-                iScsiAlias
-            };
-            return this.InvokeMethod(h, "UpdateInternetScsiAlias", argv);
+            return this.InvokeInternetScsiUpdate(h, "UpdateInternetScsiAlias", iScsiHbaDevice, iScsiAlias);
         }
 
         // Adds one or more dynamic send targets.
@@ -561,6 +518,35 @@
             object[] argv = new object[] {
             };
             return this.InvokeMethod(h, "Refresh", argv);
+        }
+
+        /// <summary>
+        /// Sends the blocking form of a call that updates one setting of an Internet SCSI adapter.
+        /// </summary>
+        private void InvokeInternetScsiUpdate(string methodName, string iScsiHbaDevice, object value) {
+            // The update calls have no return value, so the result of InvokeMethod is ignored.
+            object[] argv = BuildInternetScsiUpdateArguments(iScsiHbaDevice, value);
+            this.InvokeMethod(methodName, argv);
+        }
+
+        /// <summary>
+        /// Sends the asynchronous form of a call that updates one setting of an Internet SCSI adapter.
+        /// </summary>
+        private MethodInvocation InvokeInternetScsiUpdate(MethodInvocationReturnHandler h, string methodName, string iScsiHbaDevice, object value) {
+            object[] argv = BuildInternetScsiUpdateArguments(iScsiHbaDevice, value);
+            return this.InvokeMethod(h, methodName, argv);
+        }
+
+        /// <summary>
+        /// Builds the positional arguments shared by both forms of the Internet SCSI update calls.
+        /// </summary>
+        private static object[] BuildInternetScsiUpdateArguments(string iScsiHbaDevice, object value) {
+            // The adapter device name always comes first in the iSCSI update calls, and the new
+            // value comes second.
+            return new object[] {
+                iScsiHbaDevice,
+                value
+            };
         }
 
         /// <summary>
